An expanded effect always shows every one of its property rows, so an effect with many properties fills the track even when only one or two are being worked on. The only way to get the space back is to collapse the whole effect.

Let the user hide single property rows, hide all but one, and bring them back individually or all at once from the right-click menus. Hidden rows should take no height, and the header should show that something is hidden. This is a view choice only: it is not undoable and not saved.

Today the layout loop walks every entry of controls, sets its bounds at the running y and adds its height. The expanded height is therefore always the header plus every row, plus the expression editor when it is enabled. The only thing that shortens it is the extended flag, which cuts the whole control back to HeaderHeight. There is nothing between everything and nothing, and that gap is what I want to close.

It matters most for the kind of work this control is for. Someone lining up keyframes on one property wants that row near the rows of other effects, not separated from them by rows that stay untouched. Collapsing does not help, because it takes away the row being edited as well. So the unit of hiding has to be the row, and the choice has to belong to the user rather than to some rule about which rows are interesting.

I considered a rule, such as showing only rows with more than one keyframe. GetKeyFrames would probably give enough for that, but rows would then appear and vanish as a side effect of editing, and I would have to settle what a property with a constant value reports. An explicit choice per row is easier to predict and needs nothing from the edit controls beyond their name and the fact that they are Controls.

The state is one bool array, hidden, parallel to controls. I don't want to read the state back from Control.Visible, because its getter also answers false when a parent is not shown. An effect in a window that has not been opened would look as if all its rows were hidden, and the layout would come out wrong. With my own flags, Visible is only ever written, and the layout loop asks hidden[i].

In the layout loop the change is small: a hidden row is skipped before its bounds are set and before y advances. Take an effect with three rows of 40 pixels each and no expression. Under the present lines y goes 20, 60, 100, 140, so the expanded height is 140. With the first two rows hidden, the loop skips them, the third is placed at y 20, and the height becomes 60. While the effect is collapsed the result is 20 either way.

The owner needs no new notification. The layout method already assigns Height and raises HeightChanged when the computed value differs, and the track subscribes to that event on each effect it creates. Hiding a row in an expanded effect therefore reaches the track by the same route as a click on the arrow. Hiding a row in a collapsed effect computes the same 20 as before and raises nothing, which is right because nothing moved.

There are two places to start from, matching the two menus that exist. The menu shared by the edit controls gets one item to hide the clicked row and one to hide all the others, since that is where the pointer already is. A hidden row cannot be right-clicked, though, so the way back has to sit on the header. There I add a submenu with a show-all item and one checkable item per property. Show-all is enabled only while something is hidden, and the submenu as a whole is disabled for an effect with no properties.

The submenu items are tied to rows by index, not by name. Looking rows up by PropertyName would make two rows with the same name switch together, and the index costs nothing because rowItems is built in the same order as controls. The name is used only as the item text, and there I double any ampersand. A menu item treats a single one as an access key marker, so a property called A&B would otherwise appear without its ampersand.

Both new row commands need to know which edit control was clicked, and the copy-to-expression handler already works that out through the menu's SourceControl. I move that step into SourceRow, which returns the index, and let the copy handler use it too, so the chain of casts exists once. The text it inserts is unchanged, because the entry at that index is the same object it previously cast. If a copy click ever arrived without a source control, it would fail with an index error instead of a null reference, and I see no reason to soften that.

Hidden rows need a visible hint, or a user coming back to an effect may think a property has disappeared. The extreme case makes this plain: with every row hidden and no expression in use, the expanded height is 20, so clicking the arrow seems to do nothing. I thought of adding a count to the effect name, but the name label is narrow and the text could be cut off. Instead the arrow turns hollow, ▷ or ▽, while anything is hidden and stays ▶ or ▼ otherwise. The expand click and the hide commands both set it through one method, so the two cannot disagree.

I keep this out of the history and out of the saved data. Undo is for changes to the project, and stepping back through view toggles to reach a real edit would be irritating. Saving it would mean another field in the stored effect data, which is a format decision much larger than this feature. The consequence is that an effect rebuilt from saved data starts with all rows shown. That is the safe direction, since nothing is hidden without someone having asked for it in that control's lifetime.

Hiding must not alter the rendered result. The new code touches only Visible, the menu checks, the arrow and the bounds; controls itself keeps every entry in its place, so anything that walks it still meets the hidden rows. One effect I accept is that undoing an edit on a hidden property changes a value the user is not looking at. Bringing the row back automatically would undo their choice, and the hollow arrow at least says where to look.

Order matters in the constructor. The flags and the submenu depend on the number of controls, so they are created right after GetControls and before the expression editor exists. The first layout, at the end of construction, then finds the array ready. A row whose height changes while it is hidden also needs no special care: the layout ignores it for the moment and picks up its current height and width when it is shown again, because ApplyHidden always ends with a fresh layout.

A test should use a fake effect with several rows of known height, expand it, and drive the header submenu. Unticking one row should lower Height by exactly that row's height and raise HeightChanged once, and show-all should restore the full value. It should assert on Height rather than on Visible, for the reason given above. It is also worth checking that unticking a row while collapsed leaves Height at 20 and raises no event, that two rows with equal names toggle separately, and that no history is requested. The two commands on the row menu depend on SourceControl, so a test for them has to open that menu on an actual row.

@@ -2,7 +2,9 @@
  * A UserControl for one effect in a track. A header row (expand arrow, enable checkbox and name
  * label with a context menu) sits above the effect's property edit controls and an expression
  * editor that stays hidden until enabled. ReLayout stacks these and sets Height, which is only the
- * header while collapsed, raising HeightChanged when it changes. The owner pushes timeline
+ * header while collapsed, raising HeightChanged when it changes. The user can hide single
+ * property rows from the menus. A hidden row takes no space but stays in controls, so its values
+ * are still used. The owner pushes timeline
  * settings down through write-only properties. For each frame it calls PreLoadProperty, then
  * Expression, then ProcessingImage or ProcessingAudio, all sharing expProp. User changes are
  * reported through HistoryRequest, and the load flag stops code-driven changes from reporting
@@ -51,6 +53,16 @@
 		Label nameLabel;
 		ToolStripMenuItem expressionItem;
 		ContextMenuStrip propertyMenu;
+		/// <summary>
+		/// One flag per entry of controls, true while the user has hidden that row. This is view
+		/// state only, so it is neither saved nor recorded in the history.
+		/// </summary>
+		bool[] hidden;
+		/// <summary>
+		/// One menu item per entry of controls, checked while that row is shown.
+		/// </summary>
+		ToolStripMenuItem[] rowItems;
+		ToolStripMenuItem showAllItem;
 
 		/// <summary>
 		/// ヒストリの追加を要求するときに発生します
@@ -115,13 +127,19 @@
 			// One menu is shared by all edit controls. copyToExpression_Click finds the clicked
 			// control through SourceControl.
 			propertyMenu.Items.Add(new ToolStripMenuItem("エクスプレッションにコピー(&P)", null, new EventHandler(copyToExpression_Click)));
+			propertyMenu.Items.Add(new ToolStripSeparator());
+			propertyMenu.Items.Add(new ToolStripMenuItem("このプロパティを隠す(&H)", null, new EventHandler(hideRow_Click)));
+			propertyMenu.Items.Add(new ToolStripMenuItem("ほかのプロパティを隠す(&O)", null, new EventHandler(hideOthers_Click)));
 
 			Controls.Add(expandLabel);
 			Controls.Add(enableBox);
 			Controls.Add(nameLabel);
 
+			controls = effect.GetControls();
+			hidden = new bool[controls.Length];
+			headerMenu.Items.Add(MakeRowsMenu());
+
 			// 既定のプロパティは名前の同じ編集コントロールに設定する
-			controls = effect.GetControls();
 			IEffectProperty[] defaults = effect.GetDefaultProperty();
 			for (int i = 0; i < controls.Length; i++)
 			{
@@ -403,6 +421,50 @@
 
 		#region レイアウト
 
+		/// <summary>
+		/// プロパティごとに表示・非表示を切り替えるメニューを作ります
+		/// </summary>
+		ToolStripMenuItem MakeRowsMenu()
+		{
+			ToolStripMenuItem menu = new ToolStripMenuItem("表示するプロパティ(&V)");
+			showAllItem = new ToolStripMenuItem("すべて表示(&A)", null, new EventHandler(showAllItem_Click));
+			showAllItem.Enabled = false;
+			menu.DropDownItems.Add(showAllItem);
+			menu.DropDownItems.Add(new ToolStripSeparator());
+			rowItems = new ToolStripMenuItem[controls.Length];
+			for (int i = 0; i < controls.Length; i++)
+			{
+				// A single & would be taken as an access key marker.
+				rowItems[i] = new ToolStripMenuItem(controls[i].PropertyName.Replace("&", "&&"), null, new EventHandler(rowItem_Click));
+				rowItems[i].Checked = true;
+				menu.DropDownItems.Add(rowItems[i]);
+			}
+			menu.Enabled = controls.Length > 0;
+			return menu;
+		}
+
+		/// <summary>
+		/// hidden の内容をコントロール、メニュー、見出しに反映します
+		/// </summary>
+		void ApplyHidden()
+		{
+			for (int i = 0; i < controls.Length; i++)
+			{
+				((Control)controls[i]).Visible = !hidden[i];
+				rowItems[i].Checked = !hidden[i];
+			}
+			showAllItem.Enabled = Array.IndexOf(hidden, true) >= 0;
+			UpdateExpandLabel();
+			ReLayout();
+		}
+
+		void UpdateExpandLabel()
+		{
+			// A hollow arrow tells the user that some rows are hidden.
+			if (Array.IndexOf(hidden, true) >= 0) expandLabel.Text = extended ? "▽" : "▷";
+			else expandLabel.Text = extended ? "▼" : "▶";
+		}
+
 		void ReLayout()
 		{
 			int w = ClientSize.Width;
@@ -412,8 +474,10 @@
 			int y = HeaderHeight;
 			for (int i = 0; i < controls.Length; i++)
 			{
+				// A hidden row takes no space. It is placed again when ApplyHidden shows it.
+				if (hidden[i]) continue;
 				Control c = (Control)controls[i];
-				// Controls are placed even when collapsed. They are just cut off by the control's
+				// Shown rows are placed even when collapsed. They are just cut off by the control's
 				// height.
 				c.SetBounds(0, y, w, c.Height);
 				y += c.Height;
@@ -487,7 +551,7 @@
 		void expandLabel_Click(object sender, EventArgs e)
 		{
 			extended = !extended;
-			expandLabel.Text = extended ? "▼" : "▶";
+			UpdateExpandLabel();
 			ReLayout();
 		}
 
@@ -513,10 +577,43 @@
 
 		void copyToExpression_Click(object sender, EventArgs e)
 		{
+			// The name of the right-clicked edit control goes into the inserted code.
+			expression.AddExpressionCode("ExpressionUtils.GetProperty(Property.ThisProperty, \"" + controls[SourceRow(sender)].PropertyName + "\");");
+		}
+
+		int SourceRow(object sender)
+		{
 			// The sender belongs to propertyMenu. Its SourceControl is the edit control that was
-			// right-clicked, and its name goes into the inserted code.
+			// right-clicked.
 			Control source = ((ContextMenuStrip)((ToolStripMenuItem)sender).Owner).SourceControl;
-			expression.AddExpressionCode("ExpressionUtils.GetProperty(Property.ThisProperty, \"" + ((IPropertyEditControl)source).PropertyName + "\");");
+			return Array.IndexOf(controls, (IPropertyEditControl)source);
+		}
+
+		void hideRow_Click(object sender, EventArgs e)
+		{
+			hidden[SourceRow(sender)] = true;
+			ApplyHidden();
+		}
+
+		void hideOthers_Click(object sender, EventArgs e)
+		{
+			int row = SourceRow(sender);
+			for (int i = 0; i < hidden.Length; i++) hidden[i] = i != row;
+			ApplyHidden();
+		}
+
+		void rowItem_Click(object sender, EventArgs e)
+		{
+			// Found by position, so rows that share a name are still switched separately.
+			int row = Array.IndexOf(rowItems, (ToolStripMenuItem)sender);
+			hidden[row] = !hidden[row];
+			ApplyHidden();
+		}
+
+		void showAllItem_Click(object sender, EventArgs e)
+		{
+			Array.Clear(hidden, 0, hidden.Length);
+			ApplyHidden();
 		}
 
 		void nameLabel_MouseDown(object sender, MouseEventArgs e)
